The task worklog client can remove, split or update only one worklog per call. Anyone with several worklogs to change has to write their own loop and work out how to keep each outcome next to the command that caused it. Please let callers hand over a whole sequence through `RemoveTaskWorklogs`, `SplitTaskWorklogs` and `UpdateTaskWorklogs`, and get back one response per command, in the same order, with a refused command not stopping the later ones. It should be documented that such a call is not all-or-nothing. Existing implementations and callers must keep compiling and behaving as they do today.

The three mutating members I am looking at, `RemoveTaskWorklog`, `SplitTaskWorklog` and `UpdateTaskWorklog`, each take exactly one command and return exactly one response. That is fine for a single correction, but a caller with a set of worklogs has to build the loop, the result list and the pairing of results to commands on its own. `[MustUseReturnValue]` sits on all three, so the contract cares that outcomes are looked at, and a hand-written loop is precisely where one of them gets dropped. The need comes from the shape of the contract, not from a wrong result.

The obvious way to add this is three more abstract members, but that breaks the contract's other side. `TaskWorklogApiServiceClient` is what the module registers for this interface, and `ITaskWorklogApiServiceAsyncClient` inherits from it, so every implementation of either would stop compiling until it supplied the new members. I therefore give the new members bodies in the interface itself, each expressed through the single-command member that already exists. The file-scoped namespace means the compiler is already recent enough for this; the target runtime has to support default interface members too, which it probably does but is worth confirming.

A real batch endpoint on the server would save round trips, but it would need new command types and server work, and nothing here tells me such an endpoint exists. Sending one request per command uses only operations the client already offers. If a batch endpoint appears later, an implementation can override the default body, although it would have to keep the promise of one response per command.

For the return type I choose a list of the same responses the single calls give: `IList<Response<Unit>>` for removing and updating, `IList<Response<SplitTaskWorklogResult>>` for splitting. Folding them into one combined response would force me to invent a rule for what a partly successful call means, and would hide which command was refused. Matching by position needs no knowledge of what identifies a command, so the caller can pair the two sequences by index.

Take three remove commands A, B and C, where the server refuses B with an unsuccessful response. At present the caller makes three calls to `RemoveTaskWorklog` and holds three separate `Response<Unit>` values to track. With the new member, one call to `RemoveTaskWorklogs` sends A, B and C in that order and returns a list of three, with the refusal at index 1 and C's own response at index 2. An empty sequence sends nothing and returns an empty list.

Order matters most for splitting and updating, because two commands in one sequence may concern the same worklog and the second may rely on the first. That rules out sending them in parallel. The loop is the same for all three operations, so I put it in one private static helper that is generic over the command and the response; the three public members then differ only in the member they pass to it. Keeping it private means it adds nothing to what callers or implementers see.

A lazily produced sequence deserves care. If it threw halfway through while requests were already going out, some worklogs would be changed because of a fault that has nothing to do with the server. The helper copies the commands into a list before sending the first one, so such a fault surfaces with nothing sent, and a null sequence is rejected at the same point by the list constructor. An exception thrown by a send itself is different: it propagates, the earlier commands stay applied, and their responses are lost to the caller. I do not swallow it, since the single call does not hide it either, but the interface remarks have to say that the call is not transactional and that this can happen.

Existing callers are unaffected, because the single-command signatures stay as they are and the plural names are distinct from them, so no present call can start binding to something else. One limit follows from default members: they are reachable through the interface, not through a variable typed as the concrete class. The sync tool resolves the client by interface, so it can use them directly. Any code that reflects over this interface, such as a check that each member maps to an endpoint, still has to be looked at.

A test can use a small fake implementing the interface and recording the commands it receives. It should pin down that the order is kept, that an unsuccessful response in the middle does not stop the rest, and that the returned count equals the number of commands, including zero. It should also cover a sequence that throws while being read, where the fake must have received nothing, and a send that throws on the second command, where the exception comes through and the third is never sent. Running the ordering case for each of the three members guards against one of them being wired to the wrong operation.

@@ -7,6 +7,10 @@
 /// <summary>
 /// API client for task worklog.
 /// </summary>
+/// <remarks>
+/// Members that take a sequence of commands send one request per command, in order, and are not transactional:
+/// an unsuccessful response does not stop the commands after it, and an exception leaves the earlier ones applied.
+/// </remarks>
 public interface ITaskWorklogApiServiceClient
 {
     /// <summary>
@@ -66,14 +70,60 @@
     Response<Unit> RemoveTaskWorklog(RemoveTaskWorklogCommand command);
 
     /// <summary>
+    /// Removes multiple task worklogs.
+    /// </summary>
+    /// <returns>One response per command, in the order of <paramref name="commands" />.</returns>
+    [MustUseReturnValue]
+    IList<Response<Unit>> RemoveTaskWorklogs(IEnumerable<RemoveTaskWorklogCommand> commands)
+    {
+        return SendEach(commands, RemoveTaskWorklog);
+    }
+
+    /// <summary>
     /// Splits the task worklog.
     /// </summary>
     [MustUseReturnValue]
     Response<SplitTaskWorklogResult> SplitTaskWorklog(SplitTaskWorklogCommand command);
 
     /// <summary>
+    /// Splits multiple task worklogs.
+    /// </summary>
+    /// <returns>One response per command, in the order of <paramref name="commands" />.</returns>
+    [MustUseReturnValue]
+    IList<Response<SplitTaskWorklogResult>> SplitTaskWorklogs(IEnumerable<SplitTaskWorklogCommand> commands)
+    {
+        return SendEach(commands, SplitTaskWorklog);
+    }
+
+    /// <summary>
     /// Updates the task worklog.
     /// </summary>
     [MustUseReturnValue]
     Response<Unit> UpdateTaskWorklog(UpdateTaskWorklogCommand command);
+
+    /// <summary>
+    /// Updates multiple task worklogs.
+    /// </summary>
+    /// <returns>One response per command, in the order of <paramref name="commands" />.</returns>
+    [MustUseReturnValue]
+    IList<Response<Unit>> UpdateTaskWorklogs(IEnumerable<UpdateTaskWorklogCommand> commands)
+    {
+        return SendEach(commands, UpdateTaskWorklog);
+    }
+
+    private static IList<TResponse> SendEach<TCommand, TResponse>(
+        IEnumerable<TCommand> commands,
+        Func<TCommand, TResponse> send)
+    {
+        // Read the whole sequence first, so that a failure while producing it happens before anything is sent.
+        var pending = new List<TCommand>(commands);
+        var responses = new List<TResponse>(pending.Count);
+
+        foreach (var command in pending)
+        {
+            responses.Add(send(command));
+        }
+
+        return responses;
+    }
 }
